The builder for a day's ProductionPlan insert spells out all 37 positions as 37 near-identical concatenation lines. That is hard to read and easy to get wrong whenever the column list is touched. Worse, when a caller passes a row with too few values, the failure is a bare index error from deep inside the dynamic call, with no hint of how many values were expected or which one was missing. The generated statement must stay exactly the same for valid rows. A short row should fail with an argument error that names the expected count and the first missing position.

Today DayProductionPlanSql builds its statement by hand. It takes DayProductionPlan[0] through DayProductionPlan[36], passes each through SqlText and joins the results with "','", wrapping everything in "values ('" and "')". The count of 37 appears nowhere as a value. It only shows through the last literal index and in the comments. Anyone who adds or drops a column in ProductionPlan has to edit one line out of a wall of lookalikes and keep the separators right by eye.

The second weakness is stated in the method's own comment: an object that holds fewer than 37 elements "makes the call throw". It does, but what it throws depends on what the caller happened to pass. The parameter is dynamic, so for an object[] the binder does a plain array access and raises IndexOutOfRangeException. A List would raise ArgumentOutOfRangeException, and a DataRow probably raises IndexOutOfRangeException as well. None of these says that the day plan needs 37 values. This method is called from the day plan path, from the night plan path and from the production plan DAL, and the day and night plan paths pass the result straight to ExecuteDataTable. A short row therefore shows up at the caller as an anonymous index error.

I want one named constant for the column count, ProductionPlanColumnCount = 37, and a loop over it that appends to a StringBuilder. The loop writes a comma before every item except the first, wraps each value in single quotes, and closes with a parenthesis. Character for character this is the same statement the concatenation builds: "insert into [wh].[dbo].[ProductionPlan] values (" followed by 'v0','v1',…,'v36' and ")". It needs System.Text for the StringBuilder.

The reading of each position moves into a small helper, ReadPlanValue, that indexes the dynamic object. It catches IndexOutOfRangeException and ArgumentOutOfRangeException and turns them into an ArgumentException. That exception carries the parameter name DayProductionPlan, keeps the original exception as the inner one, and uses the message "The day production plan must hold 37 values, but position N is missing." I keep the message builder in its own method so the two catch blocks share one text.

The code suggests another route: check a Count or Length up front and refuse short rows before reading anything. I reject it because the parameter is dynamic and the method does not know whether it gets an array, a list, a DataRow's ItemArray or something else. Guessing a size member would break any indexable object that lacks it. Reading by position and translating only the out-of-range failures works for every type that can be indexed today. I also leave RuntimeBinderException uncaught. It means the object cannot be indexed at all, which is a different mistake from a short row, and the present comment already promises that such a call throws.

Evaluation order does not change. Positions are read from 0 upward and each value is quoted before the next is read, just as the left-to-right concatenation does. Elements past index 36 are ignored now and stay ignored, and I say so in the comment. A null element still becomes '' through SqlText, and quotes are still doubled, so O'Neil still reaches the server as 'O''Neil'. I assign the read value to a local typed as object before calling SqlText. That keeps the SqlText and Append calls statically bound, instead of letting the dynamic argument turn the whole chain into runtime dispatch.

For example, a row of 37 strings all equal to A produces insert into [wh].[dbo].[ProductionPlan] values ('A','A',…,'A') with 37 quoted items, both now and after the rewrite. An object[] of 30 elements currently fails with IndexOutOfRangeException when index 30 is read. After the rewrite it fails with an ArgumentException whose ParamName is DayProductionPlan and whose message begins "The day production plan must hold 37 values, but position 30 is missing.", with the original IndexOutOfRangeException as its inner exception.

The only difference a caller can notice is this exception type for short rows, and that is exactly what is wanted. Valid rows give byte-identical SQL, so nothing that stores or reads ProductionPlan is affected. The header comment and the comment inside the method both describe the short-row behaviour, so I update both. The trailing "If every value were A" comment still holds and stays next to the return.

A test should pin down several things. A 37-element array of A must give exactly the string above. A value containing a quote must come out doubled. A 38-element array must give the same statement as its first 37 elements. A 36-element array and a 36-element List must both throw ArgumentException with ParamName DayProductionPlan and a message naming position 36. A non-indexable object must still throw a binder error rather than an ArgumentException.

@@ -4,14 +4,22 @@
  * (indices 0 through 36) from a dynamic indexable object. It passes each value through SqlText and
  * wraps the result in single quotes, separated by commas. The statement names no columns, so the
  * values fill the table's columns in order, and their count and order must match the table
- * definition. The statement is only returned; running it is up to the caller.
+ * definition. The statement is only returned; running it is up to the caller. A row that holds
+ * fewer values than the table has columns is rejected with an ArgumentException naming the first
+ * missing position.
  */
 using System;
+using System.Text;
 
 namespace Warehouse.DAL.ProductionPlanCheck
 {
     public partial class ProductionPlanCheckDal
     {
+        /// <summary>
+        /// ProductionPlan表的列数
+        /// </summary>
+        private const int ProductionPlanColumnCount = 37;
+
         /// <summary>
         /// 日生产计划入数据库sql
         /// </summary>
@@ -22,48 +30,23 @@
             // Every element becomes a quoted string literal whatever its type, so numbers and
             // dates reach the server as text and are converted to the column types there. Because
             // the parameter is dynamic, the indexing is bound at run time: an object that cannot
-            // be indexed, or that holds fewer than 37 elements, makes the call throw instead of
-            // failing at compile time.
-            string Shcasql = "insert into [wh].[dbo].[ProductionPlan] values ('" + SqlText(DayProductionPlan[0]) + "','"
-                                                                  + SqlText(DayProductionPlan[1]) + "','"
-                                                                  + SqlText(DayProductionPlan[2]) + "','"
-                                                                  + SqlText(DayProductionPlan[3]) + "','"
-                                                                  + SqlText(DayProductionPlan[4]) + "','"
-                                                                  + SqlText(DayProductionPlan[5]) + "','"
-                                                                  + SqlText(DayProductionPlan[6]) + "','"
-                                                                  + SqlText(DayProductionPlan[7]) + "','"
-                                                                  + SqlText(DayProductionPlan[8]) + "','"
-                                                                  + SqlText(DayProductionPlan[9]) + "','"
-                                                                  + SqlText(DayProductionPlan[10]) + "','"
-                                                                  + SqlText(DayProductionPlan[11]) + "','"
-                                                                  + SqlText(DayProductionPlan[12]) + "','"
-                                                                  + SqlText(DayProductionPlan[13]) + "','"
-                                                                  + SqlText(DayProductionPlan[14]) + "','"
-                                                                  + SqlText(DayProductionPlan[15]) + "','"
-                                                                  + SqlText(DayProductionPlan[16]) + "','"
-                                                                  + SqlText(DayProductionPlan[17]) + "','"
-                                                                  + SqlText(DayProductionPlan[18]) + "','"
-                                                                  + SqlText(DayProductionPlan[19]) + "','"
-                                                                  + SqlText(DayProductionPlan[20]) + "','"
-                                                                  + SqlText(DayProductionPlan[21]) + "','"
-                                                                  + SqlText(DayProductionPlan[22]) + "','"
-                                                                  + SqlText(DayProductionPlan[23]) + "','"
-                                                                  + SqlText(DayProductionPlan[24]) + "','"
-                                                                  + SqlText(DayProductionPlan[25]) + "','"
-                                                                  + SqlText(DayProductionPlan[26]) + "','"
-                                                                  + SqlText(DayProductionPlan[27]) + "','"
-                                                                  + SqlText(DayProductionPlan[28]) + "','"
-                                                                  + SqlText(DayProductionPlan[29]) + "','"
-                                                                  + SqlText(DayProductionPlan[30]) + "','"
-                                                                  + SqlText(DayProductionPlan[31]) + "','"
-                                                                  + SqlText(DayProductionPlan[32]) + "','"
-                                                                  + SqlText(DayProductionPlan[33]) + "','"
-                                                                  + SqlText(DayProductionPlan[34]) + "','"
-                                                                  + SqlText(DayProductionPlan[35]) + "','"
-                                                                  + SqlText(DayProductionPlan[36]) + "')";
+            // be indexed still makes the call throw, while one that holds fewer than
+            // ProductionPlanColumnCount elements raises an ArgumentException naming the first
+            // missing position. Elements past the last column are ignored.
+            StringBuilder Shcasql = new StringBuilder("insert into [wh].[dbo].[ProductionPlan] values (");
+            for (int i = 0; i < ProductionPlanColumnCount; i++)
+            {
+                if (i > 0)
+                {
+                    Shcasql.Append(",");
+                }
+                object value = ReadPlanValue(DayProductionPlan, i);
+                Shcasql.Append("'").Append(SqlText(value)).Append("'");
+            }
+            Shcasql.Append(")");
             // If every value were A, the result would read insert into [wh].[dbo].[ProductionPlan]
             // values ('A','A',…,'A') with 37 quoted items.
-            return Shcasql;
+            return Shcasql.ToString();
         }
 
         /// <summary>
@@ -77,5 +60,30 @@
             // ToString, so dates and decimals are formatted by the current culture.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 按位置读取计划值，缺少时抛出明确的参数异常
+        /// </summary>
+        private static object ReadPlanValue(dynamic plan, int index)
+        {
+            try
+            {
+                return plan[index];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingPlanValue(index, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MissingPlanValue(index, ex);
+            }
+        }
+
+        private static ArgumentException MissingPlanValue(int index, Exception inner)
+        {
+            return new ArgumentException("The day production plan must hold " + ProductionPlanColumnCount
+                                         + " values, but position " + index + " is missing.", "DayProductionPlan", inner);
+        }
     }
 }
